Writing an empty file produces only the path message, so nothing in the sequence carries the final bit and the receiving side never learns that the write is complete. Empty writes should end with a final chunk, just like non-empty ones.

The factory always adds the path message first and then cuts the data into chunks inside a `while (curPos < data.Length)` loop. Only a chunk built with `isLast` true gets `QData = 1`, and that happens only inside the loop. With a zero-length array the loop never runs, so the list holds just the path message with `QData = 16`. `isFinal()` then returns false for every message in the list. The doc comment even states this outcome as if it were intended. Anything that waits for a final chunk, probably the code that closes the file on the far side, never gets one for an empty write.

I could mark the path message itself as final by setting its `QData` to 17. I don't like that. `getDataLen()` on the path message returns `path.Length + 1`, which is not a data size, and a receiver that treats a final message as data would probably write the path bytes into the file. A separate empty chunk keeps the existing shape: the path message first, then numbered data chunks, and the last one final. The existing data constructor already handles a zero-length array. Its copy loop does nothing, the size becomes `PATH_DATA_OFFSET`, `QData` becomes 1 and `ExpansionLong` becomes the counter.

So after the loop, when `data.Length == 0`, I add one chunk built from an empty array with `isLast` true and the current counter, which is 0. Its `initRqst` points at the path message, exactly as the loop does for real chunks. Non-empty data is untouched. Exactly 8192 bytes still gives one chunk marked last, and 20000 bytes still gives chunks of 8192, 8192 and 3616 with counters 0 to 2, four messages in all. The summary comment must change because its statement about empty data becomes false.

Example: an empty array today yields one message, with `isFirst()` true and `isFinal()` false. After the fix it yields two messages. The second has `getDataLen()` 0, `ExpansionLong` 0, `isFinal()` true and `isFirst()` false. A test should pin down that the last element of every returned list, including for empty data, reports `isFinal()` true, and that exactly one element reports it.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Example: 20000 bytes give chunks of 8192, 8192 and 3616 with counters 0, 1 and 2, so the
-        /// list holds 4 messages. Empty data gives only the path message, and none in the list has
-        /// the final bit set.
+        /// list holds 4 messages. Empty data gives the path message followed by one empty chunk
+        /// with counter 0 and the final bit set, so every list ends with a final chunk.
         /// </summary>
         public static List<ClientDataSyncedWriteRqst> factory(int branch, String path, byte[] data, int index)
         {
@@ -51,6 +51,14 @@
                 }
                 curPos += curLen;
                 curRqst = new ClientDataSyncedWriteRqst(branch, dataToPack, isLast, counter++, index);
+                curRqst.initRqst = initRqst;
+                retVal.Add(curRqst);
+            }
+            // Empty data still needs a closing chunk; otherwise no message in the list carries the
+            // final bit and the write is never marked complete.
+            if (data.Length == 0)
+            {
+                curRqst = new ClientDataSyncedWriteRqst(branch, new byte[0], true, counter++, index);
                 curRqst.initRqst = initRqst;
                 retVal.Add(curRqst);
             }
